The setters for ID, FullPath, FullPathEnc and FileHash in Products_UserItems each spell out the same notification sequence by hand: compare, announce the coming change, store, announce the change. The rule for when and in what order events fire therefore lives in four places, and a slip in one copy would quietly leave subscribers with a missing or misordered event. Please state that rule once and have all four properties follow it. Property names, event names, event order and the silence on an unchanged value must all stay exactly as they are.

Each of the four primitive setters carries the same six-line block. It compares the backing field with the incoming value, calls OnPropertyChanging with the property name, stores the value, and calls OnPropertyChanged with the same name. Only three things differ from one copy to the next: the field, its type, and the name in the string literals. Each copy also writes that name twice, so a block pasted for a new property can easily end up announcing one name before the store and another after it, and the compiler would accept it.

The sequence matters because other code depends on it. WebProductFile subscribes to both PropertyChanging and PropertyChanged on the physical file it wraps, so a wrong name or a missing half of the pair in one setter would probably surface there as a stale display value rather than as an error. I want the order and the equality test written in one spot, with each property supplying only what is its own.

I add a private generic method, SetField, which takes the backing field by ref, the new value and the property name. It returns early when the two values are equal and otherwise raises, stores and raises, just as the blocks do today. Passing the field by ref is what keeps the timing right: a PropertyChanging handler that reads the property still sees the old value, because the store happens between the two calls, and a PropertyChanged handler sees the new one. If a PropertyChanging handler throws, the field is still unassigned, which is also the case now.

The one part that cannot be carried over literally is the comparison, since the != operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For long it compares by value, and for string it is an ordinal comparison that accepts null on either side, so it agrees with != for both types in use here. The static object.Equals would also give the right answers and save the import, but it would box both numbers on every assignment to ID. A string-only method would avoid the question altogether but leave ID as a lone hand-written copy, which defeats the purpose.

Take FullPath holding "C:\a.txt". Assigning "C:\b.txt" currently raises PropertyChanging for FullPath, stores the new path and raises PropertyChanged for FullPath; through SetField the same three steps happen in the same order. Assigning "C:\a.txt" again raises nothing under either form. Assigning "C:\A.txt" counts as a change in both, because the comparison is case sensitive. I keep it that way on purpose, even though file names are often treated as equal regardless of case, because ignoring case here would silently drop an assignment that takes effect today.

The other edges are null and zero. A fresh item has a null FileHash, so setting null stays silent and setting "abc" raises one pair of events; going from "abc" back to null raises another pair. ID starts at 0, so assigning 0 does nothing and assigning 5 notifies once. None of these cases needs a special branch in SetField, because the default comparer already covers them.

I keep the property names as string literals at the call sites instead of having the compiler fill them in through a caller-name attribute. That would tie the class to a newer framework and language level, which I would have to check first, and the literals now appear only once per property anyway. SetField stays private because it works on private backing fields, and the public properties remain virtual with unchanged types, so callers and any overriding class should notice nothing.

A test should subscribe to both events, assign a new value to each of the four properties in turn, and check that exactly one changing and one changed event arrive in that order with the right name. Reading the property inside each handler should give the old value first and the new one second. Repeating the same assignment should produce no events, and for the string properties a null to null assignment and a case-only difference are worth pinning down as well.

@@ -8,6 +8,7 @@
  */
 using Connecter.IO;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace Connecter.Model.BusinessObjects.WebProducts
 {
@@ -19,12 +20,7 @@
             get { return _iD; }
             set
             {
-                if (_iD != value)
-                {
-                    OnPropertyChanging("ID");
-                    _iD = value;
-                    OnPropertyChanged("ID");
-                }
+                SetField(ref _iD, value, "ID");
             }
         }
         private long _iD;
@@ -34,12 +30,7 @@
             get { return _fullPath; }
             set
             {
-                if (_fullPath != value)
-                {
-                    OnPropertyChanging("FullPath");
-                    _fullPath = value;
-                    OnPropertyChanged("FullPath");
-                }
+                SetField(ref _fullPath, value, "FullPath");
             }
         }
         private string _fullPath;
@@ -49,12 +40,7 @@
             get { return _fullPathEnc; }
             set
             {
-                if (_fullPathEnc != value)
-                {
-                    OnPropertyChanging("FullPathEnc");
-                    _fullPathEnc = value;
-                    OnPropertyChanged("FullPathEnc");
-                }
+                SetField(ref _fullPathEnc, value, "FullPathEnc");
             }
         }
         private string _fullPathEnc;
@@ -64,12 +50,7 @@
             get { return _fileHash; }
             set
             {
-                if (_fileHash != value)
-                {
-                    OnPropertyChanging("FileHash");
-                    _fileHash = value;
-                    OnPropertyChanged("FileHash");
-                }
+                SetField(ref _fileHash, value, "FileHash");
             }
         }
         private string _fileHash;
@@ -184,6 +165,22 @@
         #endregion
     #region Notify PropertyChanging and PropertyChanged
 
+        /// <summary>
+        /// Stores a primitive property value and raises PropertyChanging before and PropertyChanged
+        /// after the store. An equal value is ignored and raises nothing.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            OnPropertyChanging(propertyName);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;    
         
         protected void OnPropertyChanging(string propertyName)
